BuildShapes puts every shape it creates at one height, blended from the start heights of all selected contours. If the selection spans several levels, the shapes land at a height that may match none of them, and that height even changes with the order of the items. Each shape should instead lie at the height of the contour it was offset from, for every caller. Contours that differ only by rounding noise should still share exactly one height. The order of the results, the empty-selection result and what BuildMesh returns must stay as they are.

BuildShapes reduces the whole selection to a single number before it offsets anything. It takes the start Z of the first contour, then for each later contour replaces the running height with the mean of itself and that contour's start Z. After the merger has run, every result contour gets OffsetAll with that one height. The levels the contours came from are gone by then, and nothing downstream can recover them.

Three contours starting at Z 0, 4 and 8 show the effect. The running height goes 0, then 2, then 5, so all the shapes end up at 5, where no selected contour lies. Feed the same three in the order 8, 4, 0 and the height goes 8, 6, 3. The same geometry gives a different result depending only on the order of the items, which is hard to defend as intended behaviour.

A true arithmetic mean would remove the order dependence, and it would be a very small change. It would still put the shapes from 0, 4 and 8 all at 4, though, and two of the three would be off their level. The weighting is only a symptom. The actual fault is that one height stands for contours that do not share one, so I want a height per contour.

The pipeline already leaves room for that. The comment above the merging step says the output is read right after each contour is processed, and both loops do exactly that: one contour goes in, and Discarded() or Kept() is appended to results at once. At that moment I know which source contour the new results belong to. I only have to record its height before moving on.

The heights have to be read early. The contours get OffsetAll(0) before merging, which probably puts them all on the zero plane, so reading the start Z afterwards would most likely give 0 for each. I therefore resolve the heights straight after the empty check and keep them in a list where heights[ci] belongs to contours[ci]. The flattening itself stays, since the merger probably expects its input on one plane.

The merger may return any number of contours for one input: an inward offset can plausibly split a shape or make it vanish. I can't assume that results and contours line up by index. After each contour I fill a second list, resultHeights, until it is as long as results. If the contours at 0, 4 and 8 return two, none and one results, resultHeights becomes 0, 0, 8, and the contour that vanished adds nothing.

Lifting each result right where it is collected would be shorter still. I prefer to keep the present sequence, in which all merging finishes before any result is moved. One merger serves every contour, and I don't know whether it keeps references to what it has handed out. Leaving the lift in its own loop afterwards means I don't need to find out.

Taking raw start heights has one drawback. The blend gives all results precisely the same Z, so two contours at 2 and 2.0004 both come out at 2.0002 today. With raw heights they would come out slightly apart, and anything that later compares or combines the surfaces could treat them as different planes. So heights that lie close together should be snapped to a common level.

I do that by remembering the levels met so far and reusing the first one within a tolerance of 0.001. For 2, 2.0004 and 7 the resolved heights are 2, 2 and 7. The comparison is always with the height that opened the level, never with the latest member, so a slowly rising series can't chain into one level: 0, 0.0008 and 0.0016 resolve to 0, 0 and 0.0016. A height within reach of two levels takes the earlier one. The tolerance is my judgement, and a named constant makes it easy to adjust.

Sorting the contours into buckets by level is the obvious alternative. It would change the order of the returned list whenever levels alternate in the selection: contours at 0, 5, 0 would be processed as 0, 0, 5. Callers may depend on the order, so I keep contours in their original sequence and carry the height alongside. A parallel list does this without a new type.

The choice between a negative and a non-negative offset needs to stay exactly as it is. Today it sits outside two near-identical loops. I fold them into one loop with the test inside, because the height bookkeeping would otherwise have to be written twice and could drift apart. A negative offset still goes to ProcessSegmentReverse and Discarded(), and zero still goes to ProcessSegment and Kept().

The gathering step comes along too. BuildShapes and BuildMesh hold the same loop over surface items, followed by the same removal of empty contours with its index trick. The height lookup calls GetFirst() on each contour, so it depends on that removal having happened. I move the step into one helper that both methods call, using RemoveAll for the empty ones. Counts of 0, 0 and 3 still leave just the third contour, in order, and BuildMesh still returns null when nothing is left.

For a selection on one plane nothing moves: contours at 5, 5 and 5 blend to 5 now and resolve to 5 afterwards. Within the tolerance the shared value becomes the first contour's height instead of the blend, a shift smaller than the tolerance itself. Another part of ItemArranger returns the BuildShapes list directly, passing a scale as the offset, so it also gets separate levels for a mixed selection. Whether anything behind it relies on a single plane still has to be checked.

A test should pin down contours at 0, 4 and 8 giving shapes at 0, 4 and 8, and the reversed selection giving the same heights in reversed order. It should cover 2 and 2.0004 ending at exactly the same Z, alternating levels keeping their order, and both signs of the offset. A contour that yields no result, placed between two that do, would catch any slip in the pairing of results with heights. A selection without non-empty surface contours must still give an empty list from BuildShapes and null from BuildMesh.

@@ -1,11 +1,13 @@
 /*
  * Turns selected geometry into new drawing items for the arranger. BuildShapes and BuildMesh share
  * the same first step: they gather the non-empty contours of the surface items passed in.
- * BuildShapes then offsets those contours through a BoundsMerger and emits flat surfaces.
+ * BuildShapes then offsets those contours through a BoundsMerger and emits flat surfaces, each at
+ * the height of the contour it came from.
  * BuildMesh instead turns each contour's point arrays into a face group inside a SceneLayer.
  * CreateBox and CreateCylinder copy a builder's four-corner faces into a single FaceGroup, and
  * CreateRings places evenly spaced TrackSurface items along the contours built from the selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
@@ -15,35 +17,21 @@
     {
         /// <summary>
         /// Only items whose Transform is ElementKind.Surface contribute contours. If nothing
-        /// non-empty remains, an empty list is returned rather than null.
+        /// non-empty remains, an empty list is returned rather than null. Every resulting surface
+        /// lies at the height of the contour it was offset from. Contours whose start heights are
+        /// within ShapeHeightTolerance of a level share the height of that level.
         /// </summary>
         public List<DrawingItem> BuildShapes(List<DrawingItem> items, double offset)
         {
-            List<Contour> contours = new List<Contour>();
-            foreach (DrawingItem item in items)
-                if (item.Transform == ElementKind.Surface)
-                    contours.AddRange(MeshExtensions.ToAlternateList((item as SurfaceModel).Points));
-            // RemoveAt(index--) followed by index++ leaves index unchanged after a removal, so the
-            // element that shifted into that slot is checked too. For counts 0,0,3 the list
-            // shrinks to just the third contour.
-            for (int index = 0; index < contours.Count;)
-            {
-                if (contours[index].Count == 0)
-                    contours.RemoveAt(index--);
-                index++;
-            }
+            List<Contour> contours = CollectSurfaceContours(items);
             if (contours.Count == 0) return new List<DrawingItem>();
 
-            // Each later contour's start Z is blended into a running pair average rather than an
-            // arithmetic mean, so later contours weigh more. For Z values 0, 4 and 8 the height
-            // goes 0, then 2, then 5.
-            double height = contours[0].GetFirst().StartPoint().Z;
-
-            for (int ci = 1; ci < contours.Count; ci++)
-                height = (height + contours[ci].GetFirst().StartPoint().Z) / 2;
-
-            // Contours get OffsetAll(0) before merging, and the results get OffsetAll(height)
-            // afterwards.
+            // heights[i] belongs to contours[i], and resultHeights[i] to results[i] further down.
+            List<double> heights = ResolveShapeHeights(contours);
+            List<double> resultHeights = new List<double>();
+
+            // Contours get OffsetAll(0) before merging, so their heights had to be read above. The
+            // results get OffsetAll with the height of their source contour afterwards.
             foreach (Contour contour in contours)
                 contour.OffsetAll(0);
 
@@ -55,25 +43,27 @@
             // A negative offset runs ProcessSegmentReverse and collects Discarded(); any other
             // offset, zero included, runs ProcessSegment and collects Kept(). One merger serves
             // every contour, and its output is read right after each contour is processed.
-            if (offset < 0)
-            {
-                foreach (Contour contour in contours)
-                {
-                    merger.ProcessSegmentReverse(contour, offset);
+            for (int ci = 0; ci < contours.Count; ci++)
+            {
+                if (offset < 0)
+                {
+                    merger.ProcessSegmentReverse(contours[ci], offset);
                     results.AddRange(merger.Discarded());
                 }
-            }
-            else
-            {
-                foreach (Contour contour in contours)
-                {
-                    merger.ProcessSegment(contour, offset);
+                else
+                {
+                    merger.ProcessSegment(contours[ci], offset);
                     results.AddRange(merger.Kept());
                 }
-            }
-
-            foreach (Contour contour in results)
-                contour.OffsetAll(height);
+
+                // One contour can yield several results or none, so the heights are filled up to
+                // the number of results collected so far.
+                while (resultHeights.Count < results.Count)
+                    resultHeights.Add(heights[ci]);
+            }
+
+            for (int ri = 0; ri < results.Count; ri++)
+                results[ri].OffsetAll(resultHeights[ri]);
 
             List<DrawingItem> surfaces = new List<DrawingItem>();
 
@@ -105,25 +95,61 @@
             return surfaces;
         }
 
-        public DrawingItem BuildDefault()
-        {
-            // Builds a mesh from the current selection and returns null when it holds no non-empty
-            // surface contours.
-            return BuildMesh(selection);
-        }
-
-        public DrawingItem BuildMesh(List<DrawingItem> items)
+        /// <summary>
+        /// Start heights no further than this from a level are treated as lying on that level.
+        /// </summary>
+        private const double ShapeHeightTolerance = 0.001;
+
+        /// <summary>
+        /// Gathers the non-empty contours of all items whose Transform is ElementKind.Surface, in
+        /// the order of the items. Items of any other kind are passed over.
+        /// </summary>
+        private static List<Contour> CollectSurfaceContours(List<DrawingItem> items)
         {
             List<Contour> contours = new List<Contour>();
             foreach (DrawingItem item in items)
                 if (item.Transform == ElementKind.Surface)
                     contours.AddRange(MeshExtensions.ToAlternateList((item as SurfaceModel).Points));
-            for (int index = 0; index < contours.Count;)
-            {
-                if (contours[index].Count == 0)
-                    contours.RemoveAt(index--);
-                index++;
-            }
+            contours.RemoveAll(contour => contour.Count == 0);
+            return contours;
+        }
+
+        /// <summary>
+        /// Returns one height per contour, in the same order. None of the contours may be empty.
+        /// </summary>
+        private static List<double> ResolveShapeHeights(List<Contour> contours)
+        {
+            List<double> levels = new List<double>();
+            List<double> heights = new List<double>();
+
+            // A height is compared with the one that opened a level, not with the latest member,
+            // so slowly rising contours do not chain into one level. For Z values 2, 2.0004 and 7
+            // the heights are 2, 2 and 7.
+            foreach (Contour contour in contours)
+            {
+                double start = contour.GetFirst().StartPoint().Z;
+                int level = levels.FindIndex(known => Math.Abs(known - start) <= ShapeHeightTolerance);
+                if (level < 0)
+                {
+                    level = levels.Count;
+                    levels.Add(start);
+                }
+                heights.Add(levels[level]);
+            }
+
+            return heights;
+        }
+
+        public DrawingItem BuildDefault()
+        {
+            // Builds a mesh from the current selection and returns null when it holds no non-empty
+            // surface contours.
+            return BuildMesh(selection);
+        }
+
+        public DrawingItem BuildMesh(List<DrawingItem> items)
+        {
+            List<Contour> contours = CollectSurfaceContours(items);
             // This early return comes before BeginUpdate, so no update bracket is left open.
             if (contours.Count == 0) return null;
 
